The point cloud scene always holds one million points, a 1000 by 1000 grid fixed when the scene is constructed. On a weaker graphics card that can be too heavy, and there is no way to look at a sparser or denser cloud. Let callers read and set the number of points per axis on an existing scene through a `PointsPerAxis` property. The cloud should keep its extent and shape, so only the density changes, and a new scene should still start at 1000. Accept values from 1 to 4000 and reject anything else with an `ArgumentOutOfRangeException`.

The number of points is a compile-time constant today. `NUM_POINTS_PER_AXIS` is 1000 and `POINT_SPACE` is 10, and the constructor fills a vertex array and a normal array of 1000 times 1000 entries from them. The point set that receives those arrays is a local variable, so once the constructor returns the class keeps no handle through which the geometry could be exchanged. Point size can already be changed on a live scene through `PoinSize`, but the amount of geometry cannot, and that is probably what weighs most on a slow machine.

The first question is what density should mean. If I only made the count variable and left the spacing at 10, a count of 250 would give a patch 2500 units wide instead of 10000. The height formula divides the distance by `POINT_SPACE * NUM_POINTS_PER_AXIS`, so the wave would shrink along with the patch while its amplitude stayed at 1000, and the result would be a small, steep shape. That is a different cloud, not a sparser one.

So I hold the extent fixed and derive the spacing. `GRID_SIZE` is 10000, which is exactly the product the present constants give, and the spacing is `GRID_SIZE / pointsPerAxis`. `m_origin` is half of `GRID_SIZE`, so it remains (5000, 0, 5000) and its summary comment stays true for every count. The divisor in the height formula becomes `GRID_SIZE` as well, which makes the height depend on position alone and not on how many points sample it.

Take the default first. Under the present lines `GetPoint(500, 500)` multiplies 500 by 10, subtracts the origin and lands at (0, 0) in X and Z. The distance of that point from `m_origin` is about 7071, the cosine is about -0.606, and the height is about -606. Under the new lines the spacing is 10000 divided by 1000, which is exactly 10 in single precision, so the same call goes through the same numbers. A scene that never touches the new property gets the geometry it gets now.

Now take a count of 250, which cannot be asked for at present. The spacing becomes 40, and the point with both indices at 125 sits at 125 times 40 minus 5000, again the centre, with the same height of about -606. The arrays hold 62500 entries instead of a million. The first coordinate is -5000 in both cases. The last one is 4990 at the default and 4960 at 250, because the grid stops one spacing short of the far edge, just as it does today.

The normals need the same spacing as the vertices. Each is built from a vertex and two neighbours that come from `GetPoint` rather than from the array, including indices of -1 on the first row and column. If those calls kept a spacing of 10 while the vertices used 40, the edges would start at one place on the surface and end somewhere unrelated. I therefore pass the spacing into `GetPoint` as a parameter, so the compiler forces every call to state it.

Passing it also keeps the generator free of mutable state. The obvious alternative is for `GetPoint` to read the current count from a field, but then the setter would have to store the new count before generating. If a large allocation failed halfway, the property would report a density the scene does not have. With the count as an argument to `CreateVertexProperty`, the setter generates first, hands the result to the point set, and only then records the value.

For the exchange itself I considered keeping the existing `SoVertexProperty` and calling `SetValuesBuffer` again on its two fields. That makes two separate writes, and between them the coordinates and normals have different lengths. When the grid grows there are briefly more vertices than normals under a per-vertex layout. A redraw is probably deferred until later, but I would rather not depend on it. Building a complete new `SoVertexProperty` and assigning it to the point set's `vertexProperty` field is a single switch from one consistent state to another.

The arrays have a lifetime concern that the existing comment already points at: the library goes on using them after the constructor. That still holds, except that the method returning is now the relevant moment, so the comment has to say so. Allocating fresh arrays for every build respects it, because memory that the previous node may still be reading is never overwritten. The old node and its buffers are probably released once the point set stops referring to them, though that is worth watching in a running viewer.

The rest of the graph should not move. `MainWindow` passes `Scene.Root` to `RenderAreaOrbiter.SetSceneGraph`, so replacing the root, or asking callers to construct a second scene, would oblige them to attach the graph again and reapply the point size and the two varying switches. Keeping the `SoPointSet` in a field and changing only what it points to leaves `Root` the same object. The window's existing use of the constructor, `PoinSize`, `PointSizeVarying` and `ColorVarying` compiles and behaves as before.

The bounds deserve a deliberate choice. Zero would divide by zero and a negative count makes no sense, so 1 is the floor; it yields a single point at the (-5000, -5000) corner, which is odd to look at but well defined, since its normal comes from computed neighbours. At the top, the count is squared in integer arithmetic, which overflows a little above 46000, and memory becomes a problem well before that. A ceiling of 4000 means sixteen million points, sixteen times the current load, with each array probably near 192 million bytes.

Outside that range the setter throws `ArgumentOutOfRangeException` and does not clamp. A silent clamp would leave the caller reading back a number it never set. The check comes before anything is generated, so a rejected value leaves both the geometry and the reported count alone. Assigning the current value returns early, because rebuilding a million identical points would be pure waste if a control happens to write the same number twice.

The setter does its work synchronously, and the cost grows with the square of the count. At 1000 it repeats the loops the constructor runs today. That seems right for a deliberate change of density, but a control that fires continuously while it is dragged may want to wait for release. I state in the property's comment that the geometry is regenerated, so that the cost surprises nobody.

A test should pin down that a new scene reports 1000, and that its vertex at index 500500 lies at the centre with a height of about -606. After setting 250, the entry at 125 times 250 plus 125, which is 31375, should match that position and height, with 62500 coordinates and as many normals. `Root` should be the same reference before and after. Setting 0 or 4001 should throw and leave the reported count as it was, while 1 and 4000 should be accepted. How the viewer picks up the exchanged node still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
- * Builds an Open Inventor scene of one million points laid out as a 1000 by 1000 grid in X and Z,
- * 10 units apart and offset so the grid sits around the origin. Each point's height comes from a
+ * Builds an Open Inventor scene of points laid out as a square grid in X and Z, offset so the grid
+ * sits around the origin. By default there are one million points, 1000 by 1000, 10 units apart.
+ * PointsPerAxis changes the density later: the grid keeps its extent, the spacing follows, and only
+ * the vertex property of the point set is replaced. Each point's height comes from a
  * cosine of its distance, and each normal from a cross product with two neighbouring grid
  * positions. The graph holds, in order, a draw style, a white material, a program with a vertex
  * and a fragment shader, and a point set with per-vertex coordinates and normals. The vertex
@@ -25,8 +27,7 @@
         /// Half the grid's extent, (5000, 0, 5000). A field initializer runs before the constructor
         /// body, so GetPoint can use this value there.
         /// </summary>
-        SbVec3f m_origin = new SbVec3f(POINT_SPACE * NUM_POINTS_PER_AXIS,
-            0, POINT_SPACE * NUM_POINTS_PER_AXIS) / 2;
+        SbVec3f m_origin = new SbVec3f(GRID_SIZE, 0, GRID_SIZE) / 2;
 
         SoShaderParameter1i m_pointSizeVarying;
 
@@ -34,44 +35,21 @@
 
         SoDrawStyle m_drawStyle;
 
-        const int NUM_POINTS_PER_AXIS = 1000;
-
-        const float POINT_SPACE = 10.0f;
+        SoPointSet m_pointSet;
+
+        int m_pointsPerAxis = DEFAULT_POINTS_PER_AXIS;
+
+        const int DEFAULT_POINTS_PER_AXIS = 1000;
+
+        const int MAX_POINTS_PER_AXIS = 4000;
+
+        /// <summary>
+        /// Extent of the grid along X and Z. It does not depend on the number of points.
+        /// </summary>
+        const float GRID_SIZE = 10000.0f;
 
         public PointCloudScene()
         {
-            //these two SbVec3f are used by IXLAVIK after the constructor to avoid
-            //any garbage collector issue
-            SbVec3f[] vertex = new SbVec3f[NUM_POINTS_PER_AXIS * NUM_POINTS_PER_AXIS];
-            SbVec3f[] normal = new SbVec3f[vertex.Length];
-
-            int index = 0;
-            // Points are stored with x in the outer loop, so index = x * 1000 + z. GetPoint
-            // receives z first, which means the inner variable drives the X coordinate.
-            for (int x = 0; x < NUM_POINTS_PER_AXIS; ++x)
-            {
-                for (int z = 0; z < NUM_POINTS_PER_AXIS; ++z)
-                {
-                    vertex[index++] = GetPoint(z, x);
-                }
-            }
-            index = 0;
-            for (int x = 0; x < NUM_POINTS_PER_AXIS; ++x)
-            {
-                for (int z = 0; z < NUM_POINTS_PER_AXIS; ++z)
-                {
-                    // The neighbours are taken from GetPoint rather than from the array. For the
-                    // first row and column the indices are -1, which still give valid coordinates
-                    // just outside the grid.
-                    var vNormal = ComputeNormal(vertex[index],
-                        GetPoint(z-1, x-1), GetPoint(z+1, x-1));
-                    // ComputeNormal returns an unnormalized cross product, so it is scaled to unit
-                    // length here before being stored.
-                    vNormal.Normalize();
-                    normal[index++] = vNormal;
-                }
-            }
-
             Root = new SoSeparator();
 
             m_drawStyle = new SoDrawStyle();
@@ -110,34 +88,100 @@
             m_colorVarying.value.Value = 1;
             vertexShader.parameter[3] = m_colorVarying;
 
-            var pointSet = new SoPointSet();
+            m_pointSet = new SoPointSet();
+            m_pointSet.vertexProperty.Value = CreateVertexProperty(m_pointsPerAxis);
+            Root.AddChild(m_pointSet);
+        }
+
+        public SoSeparator Root { get; private set; }
+
+        public float PoinSize
+        {
+            set { m_drawStyle.pointSize.Value = value; }
+            get { return m_drawStyle.pointSize.Value; }
+        }
+
+        /// <summary>
+        /// Number of points along each side of the grid, from 1 to 4000. Setting a different value
+        /// regenerates all coordinates and normals; the extent and shape of the cloud stay the same.
+        /// </summary>
+        public int PointsPerAxis
+        {
+            set
+            {
+                if (value < 1 || value > MAX_POINTS_PER_AXIS)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of points per axis must be between 1 and " + MAX_POINTS_PER_AXIS + ".");
+                }
+                if (value == m_pointsPerAxis)
+                    return;
+
+                // The new node is complete before it is assigned, so the point set never sees
+                // coordinates and normals of different lengths.
+                m_pointSet.vertexProperty.Value = CreateVertexProperty(value);
+                m_pointsPerAxis = value;
+            }
+            get { return m_pointsPerAxis; }
+        }
+
+        public bool PointSizeVarying
+        {
+            set { m_pointSizeVarying.value.Value = value ? 1 : 0; }
+            // The uniform is compared with 1, so any other value would read as false.
+            get { return m_pointSizeVarying.value.Value == 1; }
+        }
+
+        public bool ColorVarying
+        {
+            set { m_colorVarying.value.Value = value ? 1 : 0; }
+            get { return m_colorVarying.value.Value == 1; }
+        }
+
+        /// <summary>
+        /// Generates the coordinates and normals of a grid with the given number of points per axis.
+        /// </summary>
+        private SoVertexProperty CreateVertexProperty(int pointsPerAxis)
+        {
+            float pointSpace = GRID_SIZE / pointsPerAxis;
+
+            //these two SbVec3f are used by IXLAVIK after this method returns, so each call
+            //allocates its own arrays to avoid any garbage collector issue
+            SbVec3f[] vertex = new SbVec3f[pointsPerAxis * pointsPerAxis];
+            SbVec3f[] normal = new SbVec3f[vertex.Length];
+
+            int index = 0;
+            // Points are stored with x in the outer loop, so index = x * pointsPerAxis + z. GetPoint
+            // receives z first, which means the inner variable drives the X coordinate.
+            for (int x = 0; x < pointsPerAxis; ++x)
+            {
+                for (int z = 0; z < pointsPerAxis; ++z)
+                {
+                    vertex[index++] = GetPoint(z, x, pointSpace);
+                }
+            }
+            index = 0;
+            for (int x = 0; x < pointsPerAxis; ++x)
+            {
+                for (int z = 0; z < pointsPerAxis; ++z)
+                {
+                    // The neighbours are taken from GetPoint rather than from the array. For the
+                    // first row and column the indices are -1, which still give valid coordinates
+                    // just outside the grid.
+                    var vNormal = ComputeNormal(vertex[index],
+                        GetPoint(z-1, x-1, pointSpace), GetPoint(z+1, x-1, pointSpace));
+                    // ComputeNormal returns an unnormalized cross product, so it is scaled to unit
+                    // length here before being stored.
+                    vNormal.Normalize();
+                    normal[index++] = vNormal;
+                }
+            }
+
             var vertexProperty = new SoVertexProperty();
-            pointSet.vertexProperty.Value = vertexProperty;
             vertexProperty.vertex.SetValuesBuffer(vertex);
             vertexProperty.normal.SetValuesBuffer(normal);
             vertexProperty.materialBinding.Value = SoVertexProperty.Bindings.PER_VERTEX;
-            Root.AddChild(pointSet);
-        }
-
-        public SoSeparator Root { get; private set; }
-
-        public float PoinSize
-        {
-            set { m_drawStyle.pointSize.Value = value; }
-            get { return m_drawStyle.pointSize.Value; }
-        }
-
-        public bool PointSizeVarying
-        {
-            set { m_pointSizeVarying.value.Value = value ? 1 : 0; }
-            // The uniform is compared with 1, so any other value would read as false.
-            get { return m_pointSizeVarying.value.Value == 1; }
-        }
-
-        public bool ColorVarying
-        {
-            set { m_colorVarying.value.Value = value ? 1 : 0; }
-            get { return m_colorVarying.value.Value == 1; }
+            return vertexProperty;
         }
 
         /// <summary>
@@ -152,14 +196,15 @@
         }
 
         /// <summary>
-        /// Example: i = j = 500 gives pt = (0, 0, 0). Then pt - m_origin = (-5000, 0, -5000), whose
+        /// Example: i = j = 500 with a pointSpace of 10 gives pt = (0, 0, 0). Then
+        /// pt - m_origin = (-5000, 0, -5000), whose
         /// length is about 7071. 7071 / 10000 * π ≈ 2.22, and cos(2.22) ≈ -0.606, so the height is
         /// about -606.
         /// </summary>
-        private SbVec3f GetPoint(int i, int j)
-        {
-            var pt = new SbVec3f(i * POINT_SPACE, 0, j * POINT_SPACE) - m_origin;
-            pt[1] = 1000 * (float)Math.Cos(((pt - m_origin).Length() / (POINT_SPACE * NUM_POINTS_PER_AXIS)) * Math.PI);
+        private SbVec3f GetPoint(int i, int j, float pointSpace)
+        {
+            var pt = new SbVec3f(i * pointSpace, 0, j * pointSpace) - m_origin;
+            pt[1] = 1000 * (float)Math.Cos(((pt - m_origin).Length() / GRID_SIZE) * Math.PI);
             return pt;
         }
     }
